When a data-helper test fails today, the message usually does not say what went wrong. A row check compares two whole object arrays, so a type change such as an int where a string was expected, or a stray DBNull, shows up without the column it sits in. A wrong row count reports only two numbers and not the rows that were read. A wrong week number shows two integers and not the date or weekday involved. Failures from the DataTable and week-number tests should name the table, row, column, value types or date, so they can be diagnosed without a debugger. No check may become looser.

These tests check DataTable results in three ways. Column order goes through Assert.Equal on the list that ColumnNames builds. Row contents go through Assert.Equal on an expected object[] against DataRow.ItemArray. Single cells go through Assert.Equal against table.Rows[i]["Name"]. The week-number checks in DateTimeManageRules are four plain Assert.Equal calls on the int that getWeekOfYear returns. All of these pass quietly when things are right. When they fail, the output is xunit's generic comparison.

Each shape fails differently. An ItemArray comparison gives a whole-array dump with no column names. The reader has to count positions to find that the third item belongs to "city". The merge test leans on types: its comment says A comes back as the string "1", not the int 1. If that ever changes, the array message shows the difference only through how xunit quotes the values, and it never says which column. A row-count failure in GetDatableReadsKeyValueRecords gives "Expected: 2, Actual: 3". That hides the interesting part, which is which record slipped through, probably the one without an id. A week failure gives "Expected: 2, Actual: 1". That does not say it was 8 January 2023, and does not say that this is a Sunday, which is the whole point of the case.

The same tests also use indexes and names that can throw before any comparison happens. table.Rows[1] on a one-row table throws IndexOutOfRangeException. table.Rows[0]["When"] on a table without that column throws ArgumentException. In both cases the failure text talks about collections, not about the table under test.

I want a small set of assertion helpers at the bottom of the class, next to ColumnNames, built on Assert.True with a message. AssertColumns compares names in order. On a mismatch it prints the table name and both lists in full. AssertRowCount compares the count. On a mismatch it prints every row, each row as name=value pairs. AssertRow checks that the row exists, checks that the cell count matches, and then compares each cell by position, naming the column in the message. AssertCell does the same for a single named cell and first checks that the column exists. It lists the actual columns when the column is missing. AssertWeek calls getWeekOfYear and reports the date, its DayOfWeek and both week numbers.

For values, a Describe helper prints null and DBNull by name. It quotes strings and tags them "(String)". It shows DateTime with milliseconds and its Kind, and tags anything else with its runtime type name. That type tag is what makes the merge test's string-versus-int distinction readable. The Kind matters for SwitchToLocalTime, where a wrong conversion is likely to differ by Kind as much as by hours.

Strictness must not drop. Assert.Equal on two object arrays checks the length and then compares elements with default equality. AssertRow checks that the row's column count equals the number of expected values, which is the ItemArray length. It then uses the static object.Equals for each cell. "1" against a boxed 1 is false either way. DBNull.Value equals DBNull.Value either way. DateTime equality ignores Kind in both. Column names were compared with ordinal string equality, and string == is ordinal as well. The cell checks in SwitchToLocalTimeChangesDateColumnsOnly become AssertCell calls with the same expected values, including DBNull.Value for the null date. The week checks keep their four dates and expected numbers. So every existing expectation survives with the same meaning, and only the failure text changes.

I considered passing messages through Assert.Equal, but xunit's Assert.Equal has no user-message parameter. Wrapping each call in try/catch to rethrow with context would be noisier than a helper. Assert.True with a message has been in xunit for a long time, so it avoids leaning on a newer Assert.Fail. I use string.Format instead of interpolation to keep to plain constructs, and the rest of the class already reads that way.

I keep ColumnNames unchanged and have AssertColumns use it, so the helper that already exists stays the single place that lists column names. DescribeRow walks row.Table.Columns and reuses Describe, and AssertRowCount and AssertRow both use it for their dumps. A GetRow helper does the bounds check and returns the row, so AssertRow and AssertCell report a missing row the same way, naming the table and its row count.

There is one more sharpening with real diagnostic value. In GetDatableReadsKeyValueRecords the count check becomes AssertRowCount. If the record without an id is ever kept, the message shows {id=DBNull, name="no id" (String), city=DBNull} next to the two good rows, and that points straight at the filtering rule. I do not add a row-count check to the merge test. That would be a new claim about MergeDataTable, and none of its checks state one.

Here is the merge test's first row if A came back as the int 1. Today the failure is an array comparison of "K1", "1", "b1" against "K1", 1, "b1". The new failure reads: Table 'left', row 0, column 'A': expected "1" (String), got 1 (Int32). For the week check on 2023-01-08, a wrong answer of 1 reads today as Expected: 2, Actual: 1. The new text is: getWeekOfYear(2023-01-08, a Sunday): expected week 2, got 1.

The edge cases are in the helpers themselves. Describe must not call GetType on null, so null is handled first. DBNull is compared by reference to DBNull.Value before any formatting. AssertCell checks Columns.Contains before indexing, so a missing column is reported instead of throwing ArgumentException. GetRow asserts the index is below Rows.Count before indexing. AssertRow compares cells by position, not by name, so a table with two columns whose names differ only by case is still checked exactly as ItemArray was. DescribeRow reads row[column], which is fine for the Added or Unchanged rows these tests build.

The header comment of the class says that ColumnNames lists a table's columns in order for the comparisons. That is no longer the whole story, so the comment now describes the helpers at the end and what their failure messages report. The comments inside the tests stay true. The SwitchToLocalTime comment about the expected cell being the converted value still matches AssertCell with utc.ToLocalTime(). The comments about ADD without VALUE giving an empty string and unmentioned keys giving DBNull still sit above the matching AssertRow call.

Nothing outside the test class changes. DataTableOperation, DateTimeManage and the other helpers are called exactly as before, with the same arguments. The StreamTranslator, RSS and SerializableDictionary tests already get clear string, byte-array or type messages from xunit, so I leave them alone rather than wrap checks that gain nothing.

The tests pin down the same behaviour as before. The difference is that each DataTable and week-number failure now names its table, row, column, value types or date.

@@ -4,7 +4,9 @@
  * week numbers, the stream reader and writer, the RSS collections and the XML-serialisable
  * dictionary. Every test builds its own input in memory, so no state is shared between tests. The
  * time-text checks are the only ones that read the clock, and they do it through offsets from
- * DateTime.Now. ColumnNames lists a table's columns in order for the comparisons.
+ * DateTime.Now. The table helpers at the end compare columns, rows and cells and, when a check
+ * fails, report the table, the row, the column and the type of each value; the week helper names
+ * the date and its weekday. A failure therefore says which cell or date went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,9 @@
             Assert.Same(table, DataTableOperation.SwitchToLocalTime(table));
             // The value was built with Kind Unspecified, which DateTime.ToLocalTime treats as UTC,
             // so the expected cell is that converted value.
-            Assert.Equal(utc.ToLocalTime(), table.Rows[0]["When"]);
-            Assert.Equal("2024-03-01 08:00", table.Rows[0]["Name"]);
-            Assert.Equal(DBNull.Value, table.Rows[1]["When"]);
+            AssertCell(table, 0, "When", utc.ToLocalTime());
+            AssertCell(table, 0, "Name", "2024-03-01 08:00");
+            AssertCell(table, 1, "When", DBNull.Value);
         }
 
         [Fact]
@@ -53,12 +55,13 @@
                 "<root>\n <r><ADD KEY=\"id\" VALUE=\"1\"/><ADD KEY=\"name\" VALUE=\"甲\"/></r>\n" +
                 " <r><ADD KEY=\"id\" VALUE=\"2\"/><ADD KEY=\"city\"/></r>\n" +
                 " <r><ADD KEY=\"name\" VALUE=\"no id\"/></r>\n</root>");
-            Assert.Equal(new[] { "id", "name", "city" }, ColumnNames(table));
-            Assert.Equal(2, table.Rows.Count);
-            Assert.Equal(new object[] { "1", "甲", DBNull.Value }, table.Rows[0].ItemArray);
+            AssertColumns(table, "id", "name", "city");
+            // If the record without an id is ever kept, the failure lists every row that was read.
+            AssertRowCount(table, 2);
+            AssertRow(table, 0, "1", "甲", DBNull.Value);
             // An ADD with a KEY but no VALUE gives an empty string, while a key a record never
             // mentions gives DBNull.
-            Assert.Equal(new object[] { "2", DBNull.Value, "" }, table.Rows[1].ItemArray);
+            AssertRow(table, 1, "2", DBNull.Value, "");
         }
 
         [Fact]
@@ -79,12 +82,13 @@
             var merged = DataTableOperation.MergeDataTable(dt1, dt2, "Key");
             // The merged table takes its name from the first table.
             Assert.Equal("left", merged.TableName);
-            Assert.Equal(new[] { "Key", "A", "B" }, ColumnNames(merged));
+            AssertColumns(merged, "Key", "A", "B");
             // A matched row carries the right table's key text "K1", and A comes back as the
             // string "1", so the merged columns are not kept as their source types.
-            Assert.Equal(new object[] { "K1", "1", "b1" }, merged.Rows[0].ItemArray);
+            // On failure the message names the column and the type of each value.
+            AssertRow(merged, 0, "K1", "1", "b1");
             // A left row with no match is kept, with DBNull in the right table's columns.
-            Assert.Equal(new object[] { "k2", "2", DBNull.Value }, merged.Rows[1].ItemArray);
+            AssertRow(merged, 1, "k2", "2", DBNull.Value);
         }
 
         [Fact]
@@ -107,13 +111,13 @@
             Assert.Equal(hour.ToString(), DateTimeManage.GetTimeSpan(hour, ""));
 
             // 1 January 2023 is a Sunday and 1 January 2022 a Saturday.
-            Assert.Equal(1, DateTimeManage.getWeekOfYear(new DateTime(2023, 1, 7)));
+            AssertWeek(1, new DateTime(2023, 1, 7));
             // Weeks begin on Sunday, so the first Sunday of the year opens week 2.
-            Assert.Equal(2, DateTimeManage.getWeekOfYear(new DateTime(2023, 1, 8)));
+            AssertWeek(2, new DateTime(2023, 1, 8));
             // A year that starts on a Saturday has a one-day week 1, and the Friday after it is
             // already in week 2.
-            Assert.Equal(1, DateTimeManage.getWeekOfYear(new DateTime(2022, 1, 1)));
-            Assert.Equal(2, DateTimeManage.getWeekOfYear(new DateTime(2022, 1, 7)));
+            AssertWeek(1, new DateTime(2022, 1, 1));
+            AssertWeek(2, new DateTime(2022, 1, 7));
         }
 
         [Fact]
@@ -223,5 +227,116 @@
             }
             return names;
         }
+
+        /// <summary>
+        /// Checks the table's column names in order; on a mismatch both lists are reported in full.
+        /// </summary>
+        private static void AssertColumns(DataTable table, params string[] expected)
+        {
+            var actual = ColumnNames(table);
+            var same = actual.Count == expected.Length;
+            for (var i = 0; same && i < expected.Length; i++)
+            {
+                same = actual[i] == expected[i];
+            }
+            Assert.True(same, string.Format("Table '{0}': expected columns [{1}], got [{2}].",
+                table.TableName, string.Join(", ", expected), string.Join(", ", actual)));
+        }
+
+        /// <summary>
+        /// Checks the number of rows; on a mismatch every row that was read is listed.
+        /// </summary>
+        private static void AssertRowCount(DataTable table, int expected)
+        {
+            var rows = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                rows.Add(DescribeRow(row));
+            }
+            Assert.True(table.Rows.Count == expected, string.Format("Table '{0}': expected {1} row(s), got {2}: {3}",
+                table.TableName, expected, table.Rows.Count, string.Join("; ", rows)));
+        }
+
+        /// <summary>
+        /// Checks every cell of a row by position, naming the column and value types on failure.
+        /// </summary>
+        private static void AssertRow(DataTable table, int rowIndex, params object[] expected)
+        {
+            var row = GetRow(table, rowIndex);
+            Assert.True(table.Columns.Count == expected.Length, string.Format("Table '{0}', row {1}: expected {2} cell(s), got {3}: {4}",
+                table.TableName, rowIndex, expected.Length, table.Columns.Count, DescribeRow(row)));
+            for (var i = 0; i < expected.Length; i++)
+            {
+                CheckValue(table, rowIndex, table.Columns[i].ColumnName, expected[i], row[i]);
+            }
+        }
+
+        /// <summary>
+        /// Checks one named cell, reporting a missing row or column instead of an indexer error.
+        /// </summary>
+        private static void AssertCell(DataTable table, int rowIndex, string column, object expected)
+        {
+            var row = GetRow(table, rowIndex);
+            Assert.True(table.Columns.Contains(column), string.Format("Table '{0}' has no column '{1}'; its columns are [{2}].",
+                table.TableName, column, string.Join(", ", ColumnNames(table))));
+            CheckValue(table, rowIndex, column, expected, row[column]);
+        }
+
+        /// <summary>
+        /// Checks the week number of a date, naming the date and its weekday on failure.
+        /// </summary>
+        private static void AssertWeek(int expected, DateTime date)
+        {
+            var actual = DateTimeManage.getWeekOfYear(date);
+            Assert.True(actual == expected, string.Format("getWeekOfYear({0:yyyy-MM-dd}, a {1}): expected week {2}, got {3}.",
+                date, date.DayOfWeek, expected, actual));
+        }
+
+        private static DataRow GetRow(DataTable table, int rowIndex)
+        {
+            Assert.True(rowIndex >= 0 && rowIndex < table.Rows.Count, string.Format("Table '{0}' has {1} row(s), so row {2} does not exist.",
+                table.TableName, table.Rows.Count, rowIndex));
+            return table.Rows[rowIndex];
+        }
+
+        private static void CheckValue(DataTable table, int rowIndex, string column, object expected, object actual)
+        {
+            Assert.True(Equals(expected, actual), string.Format("Table '{0}', row {1}, column '{2}': expected {3}, got {4}.",
+                table.TableName, rowIndex, column, Describe(expected), Describe(actual)));
+        }
+
+        private static string DescribeRow(DataRow row)
+        {
+            var cells = new List<string>();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                cells.Add(column.ColumnName + "=" + Describe(row[column]));
+            }
+            return "{" + string.Join(", ", cells) + "}";
+        }
+
+        /// <summary>
+        /// Formats a value with its type, so a string "1" and an int 1 read differently.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value == DBNull.Value)
+            {
+                return "DBNull";
+            }
+            if (value is string)
+            {
+                return string.Format("\"{0}\" (String)", value);
+            }
+            if (value is DateTime)
+            {
+                return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} (DateTime, {1})", value, ((DateTime)value).Kind);
+            }
+            return string.Format("{0} ({1})", value, value.GetType().Name);
+        }
     }
 }
